The settings view builds its window title by putting the camera name and the word for settings side by side. When the name is blank, the title starts with a stray space. When the name carries padding or a line break, that ends up in the title too. Assigning a camera also gives the view no accessible name, so screen reader users are not told whose settings they are in. The title should read cleanly for any name and be just the settings word when there is no camera or no name. The view should expose that same text to assistive tools.

WindowTitle is a single interpolated string: the view model's DeviceName, one space, then StringResources.Settings. That is right for a tidy name and wrong for everything else, because the space is unconditional and the name goes in exactly as it is held. The title is the main text that tells an operator which camera is being configured, so it ought to survive an untidy name.

Two inputs show it, taking the resource text as the English word Settings. With DeviceName null or empty, the present getter returns " Settings", with a leading space that makes the title look as if something failed to load. With DeviceName "Dome East" followed by two trailing spaces, it returns "Dome East", three spaces, then "Settings". With the new getter the first gives "Settings" and the second gives "Dome East Settings". A clean name such as "Dome East" gives "Dome East Settings" both before and after, so ordinary titles do not move.

The simplest repair would be to call Trim on the finished string. That handles the blank name, but it leaves padding between the name and the last word, and it leaves a line break or tab inside the name. Names can be typed by a person or probably read from the camera itself, so I prefer to treat the name as a run of words: split it on white space, drop the empty pieces and join the rest with single spaces. This covers leading, trailing and inner blanks with one rule. A name made only of spaces comes out empty and takes the same path as a missing one.

One visible consequence is that a name with two deliberate spaces in the middle is shown with one. For a title I think that is the right trade, and only the displayed text is affected: nothing is written back to DeviceName or to the device. Anyone who compares the title with the raw name would notice, but a window title is a poor key for that.

The other half is accessibility. The Device setter stores the camera and refreshes the visible tab, but it does nothing to label the view for assistive tools. WPF has a direct place for this, the Name attached property on AutomationProperties, and it takes any dependency object, which this view already is since it is passed to Window.GetWindow. I set it to WindowTitle itself instead of composing a second text, so what is read aloud and what is displayed cannot drift apart in wording, and the localised resource is reused with no new string to translate.

The setter needs care, because the view accepts any Device and stores null for one that is not a CameraBase. Today the setter never reads DeviceName, and I do not know how the view model answers that property when it has no device; it may well be an empty string, but that still has to be checked. So the helper tests ViewModel.Device first and returns an empty string when it is null. Assigning a non-camera device therefore cannot start failing because of the label, and both the title and the accessible name become the plain settings word. This also means a view that goes from a camera to nothing drops the old camera's name.

WindowTitle is worked out each time it is read, whereas an attached property keeps what it was last given. If the name is altered while the view is open, the accessible name would stay at the value from assignment. Tab_IsVisibleChanged already runs on every tab switch, so I refresh the label there too. Subscribing to change notifications from the view model would be more immediate, but it would bring an unsubscribe duty and rest on notifications I would first have to confirm. A label that catches up on the next tab switch is enough here.

In both places the label is updated before RefreshVisibleTab runs. In the setter the view model already has the new device by then, so the text belongs to the right camera. The handler gains no new precondition: the tab refresh it already performs reads the same view model. What the tabs receive, and the order in which they are considered, is left alone.

WindowTitle keeps its name, type and getter, so whatever hosts the view goes on reading it as before. The host probably reads it once when it opens the window, so a later rename may not reach the title bar; that is the host's affair and I leave it out. The actuator settings view has its own handlers of the same shape and is not touched. The header comment describes only the view's export and how the device reaches the tabs, so it should also mention the title and the accessible name.

A test has to create the view on an STA thread. It should pin the title for a clean name, a null name, a name of only spaces, a padded name, and one with a line break between two words, which should come out with a single space. It should then check that AutomationProperties.GetName on the view equals WindowTitle after a camera is assigned, after a different camera replaces it, and after a non-camera device is assigned, where both should be the bare resource text.

@@ -2,10 +2,16 @@
  * Provides the camera settings view, exported through MEF as IDeviceSettingsUI. The assigned
  * device is held on the view's SettingsViewModel and passed only to the tab that is currently
  * visible, again whenever a tab's visibility changes.
+ *
+ * The window title is the camera's name, tidied to a single line, followed by the localised word
+ * for settings; without a name it is that word alone. The view carries the same text as its
+ * accessible name, so that screen readers can tell whose settings are open.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Markup;
 using DalneTec.Devices.Api.Level1;
 using DalneTec.Devices.Api.Level2;
@@ -35,6 +41,8 @@
             {
                 // Any device that is not a CameraBase is stored as null.
                 ViewModel.Device = value as CameraBase;
+                // The accessible name contains the camera's name, so it changes with the device.
+                UpdateAccessibleName();
                 RefreshVisibleTab();
             }
         }
@@ -45,7 +53,17 @@
         }
         public string WindowTitle
         {
-            get { return $"{ViewModel.DeviceName} {StringResources.Settings}"; }
+            get
+            {
+                string cameraName = GetCameraTitleName();
+
+                // Without a camera name the title is the settings word alone, so that it does not
+                // start with a stray space.
+                if (cameraName.Length == 0)
+                    return StringResources.Settings;
+
+                return $"{cameraName} {StringResources.Settings}";
+            }
         }
 
         private SettingsViewModel ViewModel => DataContext as SettingsViewModel;
@@ -58,11 +76,36 @@
             InfoTab?.ViewModel?.Dispose();
         }
 
+        // Returns the camera's name as one line of text for the title: surrounding blanks are
+        // dropped and each run of spaces, tabs or line breaks inside it becomes a single space.
+        // The result is empty when no camera is assigned or when its name is blank.
+        private string GetCameraTitleName()
+        {
+            if (ViewModel.Device == null)
+                return string.Empty;
+
+            // The interpolation turns a missing name into an empty string.
+            string name = $"{ViewModel.DeviceName}";
+            // A null separator array splits on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Gives assistive tools the same text for this view as the window title.
+        private void UpdateAccessibleName()
+        {
+            AutomationProperties.SetName(this, WindowTitle);
+        }
+
         #endregion Methods
 
         #region Event Handlers
         private void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The camera may have been renamed since the device was assigned; the accessible name
+            // is a stored value, so it is brought up to date on each tab switch.
+            UpdateAccessibleName();
             RefreshVisibleTab();
         }
 
